Redrawing the board after a move fails when the board holds more pieces for a player than the previous clear parked off-board. The reuse step indexes past the parked objects and throws, so the board is left half drawn. Any extra pieces should simply be created and placed.

Draw01 rebuilds the board without instantiating anything. For each cell coded 2 or 3 it takes gameObjectsPlayer1[k], moves it to the cell and tags it "player1". Cells coded 4 or 5 do the same with gameObjectsPlayer2[k1]. Those arrays are filled by DeleteAll from a tag search, so they hold every object still carrying that tag, including any surplus left parked off-board by an earlier redraw. The summary admits the limit: each array must hold at least as many objects as there are such cells, or indexing throws. A move that leaves a player with more pieces than that array holds therefore hits an index out of range. Both BehaviourScript and Score call DeleteAll and then Draw01, so this is the normal redraw path.

I want reuse to stay the primary behaviour and only fill the shortfall. Falling back to a full Draw would recreate crowns, side symbols and neon, and would rescan for the scene reload. That is far more than needed. Instead, one small helper places a piece: it takes the pool, the index, the prefab, the tag and the cell position. If the index is inside the pool, it moves that object. Otherwise it instantiates the prefab straight at the position, using the static Player1 or Player2 that Draw already uses. Either way it sets the tag. The four branches then each become one call, and all four share the centring expression. The new piece carries the player tag, so the next DeleteAll search finds and parks it along with the others.

Take a 5x5 board where DeleteAll parked two player 1 objects but three cells are now coded 2 or 3. Today the third cell reaches gameObjectsPlayer1[2] and throws. With the helper, that cell gets a fresh Player1 instance at (j1 - 1 - MoreGames, j2 - 1 - MoreGames), tagged "player1". With two parked objects and two cells, the behaviour is unchanged: both are moved and retagged. Surplus parked objects stay off-board as before. A test should cover both the exact-count case and the shortfall case for each player.

The Draw01 summary and the file header both say Draw01 never instantiates. Both comments need to be corrected to match the new fallback.

@@ -5,8 +5,8 @@
  * then instantiates the side symbols, the pieces, the neon objects and recounts both scores, and
  * may reload the scene when the odd-index cells are all free. DeleteAll parks piece objects off
  * the board and fills gameObjectsPlayer1 and gameObjectsPlayer2 with them, and Draw01 later moves
- * those same objects back onto cells instead of instantiating new ones. WinSpriteCall marks every
- * cell where a player shares a crown.
+ * those same objects back onto cells, instantiating new ones only when too few were parked.
+ * WinSpriteCall marks every cell where a player shares a crown.
  */
 using UnityEngine;
 
@@ -639,8 +639,8 @@
 	/// <summary>
 	/// Moves existing piece objects onto the board instead of creating them: the kth player 1 cell
 	/// (code 2 or 3) in scan order gets gameObjectsPlayer1[k], and player 2 cells use k1 the same
-	/// way. Each array must hold at least as many objects as there are such cells, or indexing
-	/// throws. Crowns are not touched here.
+	/// way. Cells beyond the parked objects get a new piece instantiated from Player1 or Player2,
+	/// so a board with more pieces than DeleteAll parked is still drawn. Crowns are not touched here.
 	/// </summary>
 	public void Draw01 () {
 
@@ -657,28 +657,39 @@
 					if (numberArray [j1, j2] == 2) {
 					// Same centring as Draw, so a reused piece lands exactly where a newly
 					// instantiated one would.
-					gameObjectsPlayer1 [k].transform.position = new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0);
-					gameObjectsPlayer1 [k].tag = "player1";
+					PlacePiece (gameObjectsPlayer1, k, Player1, "player1", new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0));
 							k++;
 					}
 					if (numberArray [j1, j2] == 3) {
-					gameObjectsPlayer1 [k].transform.position = new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0);
-					gameObjectsPlayer1 [k].tag = "player1";
+					PlacePiece (gameObjectsPlayer1, k, Player1, "player1", new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0));
 							k++;
 					}
 					if (numberArray [j1, j2] == 4) {
-					gameObjectsPlayer2 [k1].transform.position = new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0);
-					gameObjectsPlayer2 [k1].tag = "player2";
+					PlacePiece (gameObjectsPlayer2, k1, Player2, "player2", new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0));
 							k1++;
 					}
 					if (numberArray [j1, j2] == 5) {
-					gameObjectsPlayer2 [k1].transform.position = new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0);
-					gameObjectsPlayer2 [k1].tag = "player2";
+					PlacePiece (gameObjectsPlayer2, k1, Player2, "player2", new Vector3 (j1 - 1 - MainMenu.MoreGames, j2 - 1 - MainMenu.MoreGames, 0));
 							k1++;
 					}
 			}
 		}
 	}	
+
+	/// <summary>
+	/// Moves pool[index] to position, or instantiates prefab there when the pool has no object at
+	/// index, and gives the piece pieceTag so DeleteAll finds it next time.
+	/// </summary>
+	void PlacePiece (GameObject[] pool, int index, GameObject prefab, string pieceTag, Vector3 position) {
+		GameObject piece;
+		if (index < pool.Length) {
+			piece = pool [index];
+			piece.transform.position = position;
+		} else {
+			piece = (GameObject)Instantiate (prefab, position, Quaternion.identity);
+		}
+		piece.tag = pieceTag;
+	}
 	
 	/// <summary>
 	/// Places a Win object on every cell coded 2 or 4. The array is read as [j2, j1] and x comes
